UserUtil can turn one user type or one status code into its Chinese display name, but it cannot say which types and codes have names. A page that wants to offer them as choices, for example in a search filter, has to keep its own copy of the values, and that copy can drift from the names defined here. Callers should be able to get all named user types and all named status codes, each with its display name, in a fixed and predictable order. Existing single lookups must keep behaving as they do.

UserUtil answers one question at a time: given a value, what is it called. GetUserTypeName takes a UserType and throws ArgumentOutOfRangeException when no case matches, while GetUserStatusName takes an integer and returns null for a code it does not know. Neither tells a caller which inputs are worth asking about. That is fine for printing a name next to a record, but not for offering the names as choices.

The gap is sharper for status codes. They are plain integers, so there is no enum to look through, and the comment above the switch says that only 1 to 4, 20 and 30 to 33 have names. A page that wants a status filter has to know that set by heart, or read this source and copy it. Nothing then reminds anyone to update the copy when a code gains a name.

I therefore add two methods, GetUserTypeNames and GetUserStatusNames. Each returns a list of key and value pairs, with the type or code as the key and the display name as the value. Each keeps only the keys in a local array and asks the existing lookup for every text. No Chinese name is written twice, so a reworded name shows up in the list without further work.

For user types, walking Enum.GetValues looks tempting, since it needs no array. I decide against it for two reasons. The default branch throws for a member that has no case, so one new unnamed member would break the whole list for every page using it. The order would also follow the numeric values of the enum, which say nothing about how the choices should read. An explicit array starting with AllUser and ending with System gives an order this class controls.

For status codes, the matching shortcut would be to probe a range of integers and skip those that come back null. That only hides the same knowledge in an upper bound, and a later code above the bound would silently go missing. Turning the switch into a lookup table would give one source for both directions, but it means rewriting a working lookup for the sake of nine codes. I prefer to leave both switches alone and accept a short array beside each.

The price of that choice is that a new name now needs two touches. I put the reminder where the person adding it will be reading: the comment in the default branch of the type lookup mentions the entry in GetUserTypeNames, and the comment above the status switch says the code must be added to GetUserStatusNames. The two kinds of mistake differ. A type listed without a case throws as soon as the list is built, whereas a code listed without a case puts a null name into the list, so the second deserves a test.

Some values show the effect. Today GetUserStatusName returns "销户" for 3 and null for 25, and it still does. What is new is that GetUserStatusNames yields nine pairs, beginning with 1 and "启用", with 3 and "销户" in third place and 33 last. Code 25 does not appear at all, so a page filling a filter from the list never has to deal with the null. Before this, the page could only obtain that pair by already knowing to ask for 3.

Both methods build a fresh list on each call. A page may well want to insert a "no filter" entry at the top or drop a type that makes no sense there, and with a shared static list such a change would leak into every other request. The lists are short, so building them each time costs next to nothing. It also keeps the class free of shared state, in line with what the header comment says about the lookups.

Existing callers are untouched, because the signatures and results of the two lookups stay as they are. The web pages and the invitation messages that call GetUserTypeName with a single type get the same text as before. One point for future callers is that the key of a type pair is the enum value itself, so a control that turns it into text shows the member name rather than the number. A page that stores numbers has to cast it first. The pair types need System.Collections.Generic, which joins the using lines.

A test should pin the status keys as exactly 1, 2, 3, 4, 20, 30, 31, 32, 33 in that order, and check that no value in the list is null. For user types it should check that the keys are distinct, that AllUser comes first, and that each value equals what GetUserTypeName returns for its key. A last check should change one returned list and confirm that the next call is unaffected. Whether every member of UserType has a name is probably worth asserting too, though the enum's declaration still has to be checked for that.

@@ -3,8 +3,12 @@
  * independent static switches with no shared state, so they can be called in any order. They
  * differ on unlisted input: an unlisted user type throws, while an unlisted status code yields
  * null.
+ *
+ * Each lookup has a companion that lists every named value together with its name, in a fixed
+ * order, for callers that offer the values as choices.
  */
 using System;
+using System.Collections.Generic;
 
 using tordenia.os.Common;
 
@@ -14,6 +18,35 @@
     /// 用户管理工具类
     /// </summary>
     public static partial class UserUtil {
+
+        /// <summary>
+        /// 用户类型列表 | 所有用户类型及其名称
+        /// </summary>
+        /// <returns>用户类型与名称的列表 | 顺序固定，每次返回新的列表</returns>
+        public static List<KeyValuePair<UserType, string>> GetUserTypeNames() {
+            // Only the members are listed here. The names always come from GetUserTypeName.
+            UserType[] userTypes = new UserType[] {
+                UserType.AllUser,
+                UserType.NormalUser,
+                UserType.Tenant,
+                UserType.Owner,
+                UserType.HouseOwner,
+                UserType.Merchant,
+                UserType.Dept,
+                UserType.Police,
+                UserType.HostManager,
+                UserType.HostWorker,
+                UserType.TalkbackManager,
+                UserType.Unknow,
+                UserType.System
+            };
+            List<KeyValuePair<UserType, string>> names = new List<KeyValuePair<UserType, string>>( userTypes.Length );
+            foreach( UserType userType in userTypes ) {
+                names.Add( new KeyValuePair<UserType, string>( userType, GetUserTypeName( userType ) ) );
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// 用户类型 | 用户类型名称(UserType)
@@ -67,7 +100,7 @@
                 default:
                     // Any UserType value without a case, such as an arbitrary integer cast to the
                     // enum, ends here instead of yielding a name. A new enum member therefore
-                    // needs its own case here.
+                    // needs its own case here, and its own entry in GetUserTypeNames.
                     throw new ArgumentOutOfRangeException("userType");
             }
             return userTypeName;
@@ -83,7 +116,8 @@
             // Stays null when the code matches no case.
             string statusName = null;
             // The named codes are not contiguous: only 1 to 4, 20 and 30 to 33 have names. Any
-            // other code, such as 0, 5 or 21, falls through to default.
+            // other code, such as 0, 5 or 21, falls through to default. GetUserStatusNames lists
+            // exactly the named codes, so a code that gets a name here must be added there too.
             switch( userStatus ) {
                 case 1:
                     statusName = "启用";
@@ -121,6 +155,22 @@
             return statusName;
         }
 
+
+        /// <summary>
+        /// 用户状态列表 | 所有用户状态代码及其名称
+        /// </summary>
+        /// <returns>用户状态代码与名称的列表 | 按代码升序，每次返回新的列表</returns>
+        public static List<KeyValuePair<Int32, string>> GetUserStatusNames() {
+            // Only the codes are listed here. The names always come from GetUserStatusName, which
+            // would yield null for a code without a case.
+            Int32[] statusCodes = new Int32[] { 1, 2, 3, 4, 20, 30, 31, 32, 33 };
+            List<KeyValuePair<Int32, string>> names = new List<KeyValuePair<Int32, string>>( statusCodes.Length );
+            foreach( Int32 statusCode in statusCodes ) {
+                names.Add( new KeyValuePair<Int32, string>( statusCode, GetUserStatusName( statusCode ) ) );
+            }
+            return names;
+        }
+
     }
 
 }
